The audit archive settings carry four values: IsUsed, ArchiveRetentionPeriodInDays, LifetimeLimitInDays and ArchivePath. Only the path can be read through the class, and none can be changed through it, so callers must handle the raw node and its attribute texts themselves. Please make all four readable and writable as ordinary typed properties under those names, with changes carried into the node handed out for storing. A stored flag or day count that makes no sense should read as its usual default, negative day counts should be refused on writing, and a null path should be stored as empty.

The class normalizes four attributes on the node it holds, but ArchivePath is the only one it exposes, and only for reading. Prepare makes sure that IsUsed, ArchiveRetentionPeriodInDays and LifetimeLimitInDays exist, yet a caller who wants any of them has to take the result of GetNode and pick the text out by attribute name. Changing a value is worse: GetNode returns a clone, so setting an attribute on it leaves the settings object itself as it was.

I want the class to own both directions, so each attribute becomes a property with a getter and a setter over settingsNode. I prefer working on the node directly to copying the values into fields at construction. With fields, GetNode would have to write them back before cloning, and there would be two places holding the truth. With the node as the only store, a setter followed by GetNode gives a clone that already contains the new value, and GetNode stays as it is. Nothing reaches the config server by setting a property; storing is still the caller's step, as the header comment describes.

For reading, the one accessor I can see in use is GetAttributeString, so I parse its text with the standard library instead of assuming typed getters on IACNode. For the flag, bool.TryParse ignores case, which covers both "True" and "true". I do not know for certain which text SetAttribute produces for a bool; it is probably one of those, but a numeric form is possible. So the flag reader also accepts an integer, with zero meaning false. That matters because the fallback is true: without the numeric step, a stored "0" would read as switched on, the opposite of what its author meant.

Text that cannot be understood has to give something. Throwing from a getter would let one mistyped attribute break every consumer of the settings, so I return the value Prepare would write if the attribute were missing. To keep the two from drifting apart, the defaults become constants used by Prepare and the readers alike. Their values remain true and 0, so a node with missing attributes is filled exactly as today. The stored text is not repaired on reading, so an odd value stays in the node until someone sets the property.

Negative day counts need a decision on both sides. A negative number of days has no sensible meaning for a retention period or a lifetime limit, so the setter refuses it with an ArgumentOutOfRangeException before touching the node. If one is already stored, the getter treats it like unreadable text and gives 0, so consumers never have to guard against it. What 0 means to the code that does the archiving is not decided here; I only keep it as the existing default.

Take a node with IsUsed "false", LifetimeLimitInDays "30" and ArchiveRetentionPeriodInDays "abc". Under the present lines Prepare leaves all three alone and the class offers no property for any of them. Under the new lines IsUsed gives false, LifetimeLimitInDays gives 30 and ArchiveRetentionPeriodInDays gives 0. Setting LifetimeLimitInDays to 90 makes the next GetNode clone carry 90, while setting it to -1 throws and leaves 30 in place.

ArchivePath keeps its getter expression, so existing readers get the same string. Its new setter turns null into string.Empty, which matches what Prepare writes for a missing path and avoids passing null to SetAttribute, whose handling of it I would otherwise have to check. The header comment gains a sentence saying that the properties work on the held node.

A test should pin down the defaults on an empty node, the reading of "false", "0" and "1" for the flag, and the fallback for unreadable and negative day counts. It should also set each property and check the clone from GetNode, confirm that a clone taken earlier is unaffected, and confirm that a refused negative value leaves the previous one in place. A round trip through IsUsed with both true and false is the most valuable case, since it checks my assumption about the text SetAttribute writes.

@@ -2,7 +2,8 @@
  * Wraps the configuration node that holds the audit archive storage settings, and normalizes that
  * node when it is constructed. Prepare renames the node to AuditArchive and writes a default only
  * for each attribute that is missing. The static factory loads the node from the config server by
- * path. GetNode hands out a CloneNode result for callers to store.
+ * path. The properties read and change the held node itself. GetNode hands out a CloneNode result,
+ * including any values set so far, for callers to store.
  */
 using Ellavan.AuditCore;
 using System;
@@ -11,12 +12,33 @@
 {
     public class AuditArchiveSettings : IACNodeCompatible, IDisposable
     {
+        private const bool DefaultIsUsed = true;
+        private const int DefaultPeriodInDays = 0;
         private IACNode settingsNode;
         /// <summary>
         /// Reads an attribute that Prepare guarantees exists, so a node that had no value returns
-        /// the empty string written there.
+        /// the empty string written there. Setting null stores the empty string as well.
         /// </summary>
-        public string ArchivePath => settingsNode.GetAttributeString("ArchivePath");
+        public string ArchivePath
+        {
+            get { return settingsNode.GetAttributeString("ArchivePath"); }
+            set { settingsNode.SetAttribute("ArchivePath", value ?? string.Empty); }
+        }
+        public bool IsUsed
+        {
+            get { return ReadIsUsed(); }
+            set { settingsNode.SetAttribute("IsUsed", value); }
+        }
+        public int ArchiveRetentionPeriodInDays
+        {
+            get { return ReadDays("ArchiveRetentionPeriodInDays"); }
+            set { WriteDays("ArchiveRetentionPeriodInDays", value); }
+        }
+        public int LifetimeLimitInDays
+        {
+            get { return ReadDays("LifetimeLimitInDays"); }
+            set { WriteDays("LifetimeLimitInDays", value); }
+        }
         public AuditArchiveSettings(IACNode node)
         {
             settingsNode = node;
@@ -39,6 +61,32 @@
                 settingsNode.Dispose();
             }
         }
+        // Accepts true/false in any case as well as a number, where zero means false.
+        private bool ReadIsUsed()
+        {
+            string text = settingsNode.GetAttributeString("IsUsed");
+            bool isUsed;
+            if (bool.TryParse(text, out isUsed))
+            {
+                return isUsed;
+            }
+            int number;
+            return int.TryParse(text, out number) ? number != 0 : DefaultIsUsed;
+        }
+        // An unreadable or negative stored value counts as the default.
+        private int ReadDays(string attributeName)
+        {
+            int days;
+            return int.TryParse(settingsNode.GetAttributeString(attributeName), out days) && days >= 0 ? days : DefaultPeriodInDays;
+        }
+        private void WriteDays(string attributeName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, attributeName + " must not be negative.");
+            }
+            settingsNode.SetAttribute(attributeName, value);
+        }
         private void Prepare()
         {
             if (!settingsNode.Name.Equals("AuditArchive"))
@@ -49,15 +97,15 @@
             // only a missing one becomes true.
             if (settingsNode.CheckAttribute("IsUsed") == null)
             {
-                settingsNode.SetAttribute("IsUsed", true);
+                settingsNode.SetAttribute("IsUsed", DefaultIsUsed);
             }
             if (settingsNode.CheckAttribute("ArchiveRetentionPeriodInDays") == null)
             {
-                settingsNode.SetAttribute("ArchiveRetentionPeriodInDays", 0);
+                settingsNode.SetAttribute("ArchiveRetentionPeriodInDays", DefaultPeriodInDays);
             }
             if (settingsNode.CheckAttribute("LifetimeLimitInDays") == null)
             {
-                settingsNode.SetAttribute("LifetimeLimitInDays", 0);
+                settingsNode.SetAttribute("LifetimeLimitInDays", DefaultPeriodInDays);
             }
             if (settingsNode.CheckAttribute("ArchivePath") == null)
             {
